LookupTable indexes linked objects by their exact runtime type, so asking for a base class or an interface finds nothing even when the table is full of values that fit. A caller who holds links to several concrete types must know and query each one in turn. I want to test for, count, fetch and remove linked values by any type they can be assigned to, across the whole table and, for everything except removal, among one value's partners. The existing type members must keep matching exact types only, because callers may rely on that.

The table files every value under the type that value.GetType() returns. AddValueType does precisely this: it takes the runtime type, looks it up in _innerTypeLookupTable and counts the value there. Nothing at that point records a base class or an interface, so the only question the index can answer directly is whether values of one concrete type are present.

The type queries follow from that. Contains(Type) ends in a plain _innerTypeLookupTable.Contains(type), and CountOf(Type) fetches the single sub-table for the type and returns its Count, or 0 when there is none. Remove(Type) even says in its comment that values of derived types are keyed under their own type and are not touched. For an exact-type index this is consistent, but an abstract class or an interface can never be the runtime type of an object, so those queries always come back empty.

Suppose "a" is linked to 1 and to 2.5. The type keys are then string, int and double. Today CountOf(typeof(ValueType)) looks up a key that does not exist and returns 0, and CountOf(typeof(IComparable)) does the same, although all three values implement that interface. The answer is correct for exact matching and useless to a caller who thinks in terms of the interface.

I do not want to widen the existing members. Someone who removes by a base class today gets only instances of exactly that class, and silently extending that to every derived value would destroy links the caller meant to keep. The assignable behaviour therefore belongs in members of its own, and the exact ones keep their bodies.

A boolean parameter on the current names is tempting, but it is awkward here. The table accepts any objects as link ends, and there is a pair removal that takes two of them. A call passing a Type and a bool probably binds to that pair form now, and a new two-argument overload would capture it. Distinct names such as RemoveAssignable and CountOfAssignable avoid the trap and make the wider match obvious where it is called.

The other design I consider is filing each value under all its base types and interfaces when it is linked. That would make the new queries direct lookups, but every exact query would then have to tell real entries from inherited ones, the maps would grow several times over, and the contents of a serializable class would change shape. Scanning the type keys at query time costs one IsAssignableFrom call per distinct type, and the number of distinct types is probably small next to the number of values.

Both maps have a level keyed by Type, so one private helper, AssignableGroups, can serve both. It takes a dictionary whose keys are types, keeps the entries whose key can be assigned to the requested type, and returns their values as collections. Under the per-value map the entry is an ArrayList of partners and can be used as it stands. Under the type map it is a HybridDictionary from value to link count, so the helper hands back its Keys instead. Without that distinction, enumerating the group would produce dictionary entries rather than the linked values.

Three small helpers sit on top of it: one adds up group sizes, one returns the first value, and one copies everything into a new array. The public members then only choose which dictionary to search. With the same example, CountOfAssignable(typeof(ValueType)) accepts the int and double keys, rejects string and returns 2, while CountOfAssignable(typeof(IComparable)) accepts all three and returns 3. CountOfAssignable("a", typeof(ValueType)) looks only at the partners of "a" and also returns 2.

Counting keeps two meanings apart. By type it counts distinct values, since the keys of the count table are what gets counted, which matches what CountOf(Type) does with table.Count. By key it adds up partner lists, so a pair linked twice contributes two. The doc comments have to say this, because the two overloads look alike and a caller could easily expect the same rule from both.

Fetched arrays are created with the requested type as their element type, so a request for ValueType gives a ValueType array holding boxed 1 and 2.5. The copy fits because only values that passed the assignability test are collected. When nothing matches, the result is an empty array of that type, in line with the comment in GetValues(Type) that an unknown type yields an empty typed array rather than null. Values come out grouped by runtime type, in whatever order the dictionary enumerates those types, so I make no promise about order across types.

RemoveAssignable needs the same care as the existing bulk removal, because unlinking changes the live lists and tables. It takes its array from GetAssignableValues first and only then calls Remove on each item. Two matching values may be linked to each other, in which case removing the first can leave the second with no links at all; its own turn then finds nothing to do. In the example, removing by ValueType unlinks 1 and 2.5, and "a" disappears as well, since a value stays a key only while it has a link.

Null handling follows the neighbours. Asking whether a null key has a match gives false and counting gives 0, before the type is even looked at. The fetching members treat a null key as having no partners but still insist on a type. A null type raises ArgumentNullException with the usual text from AssignableGroups, and since that helper builds its list eagerly rather than as an iterator, the exception surfaces in the call itself. That one check also covers RemoveAssignable, which reaches it before any link is touched.

Besides the members, the file's opening comment needs a sentence on the two kinds of type matching, and the comment in Remove(Type) should point to where derived values can be removed. No field changes, so the stored form of the table is the same as before, and linking itself costs nothing extra.

Tests should pin down the contrast more than the plumbing. With "a" linked to 1 and 2.5, the exact count for ValueType stays 0 while the assignable one is 2, and an exact removal by ValueType leaves the table alone while the assignable one empties it. I would also cover an interface, a duplicate link counted by key and by type, two matching values linked to each other during removal, the element type of an empty result, and a null type on each new member. One case should hold more than a handful of values of a single type, because HybridDictionary switches its internal storage as it grows and the keys must be read correctly in both forms.

@@ -5,7 +5,9 @@
  * in _innerTypeLookupTable. Remove undoes both and prunes emptied lists and tables, so a value
  * stays a key only while it has a link. The queries read these two maps without changing them, and
  * the bulk removals first take an array of the values they will walk, because each pair removal
- * edits the live lists.
+ * edits the live lists. The members that take a Type match that exact runtime type only; the
+ * Assignable members match every runtime type that can be assigned to it, by scanning the type
+ * keys of the same two maps.
  */
 using System;
 using System.Collections;
@@ -167,11 +169,23 @@
 
             // The array holds the distinct values of exactly this runtime type, and each then
             // loses all its links; values of derived types are keyed under their own type and are
-            // not touched.
+            // not touched here; RemoveAssignable includes them.
             Array values = GetValues(type);
             foreach (object item in values)
                 Remove(item);
         }
+
+        /// <summary>
+        /// Removes all links of every value that can be assigned to type, whatever its own runtime
+        /// type.
+        /// </summary>
+        public void RemoveAssignable(Type type) {
+            // The array is complete before the first link goes. A value whose last link went with
+            // an earlier item has nothing left to remove.
+            Array values = GetAssignableValues(type);
+            foreach (object item in values)
+                Remove(item);
+        }
         #endregion
 
         #region Contains/CountOf methods
@@ -200,6 +214,20 @@
                 throw new ArgumentNullException("type", "type cannot be null");
 
             return _innerTypeLookupTable.Contains(type);
+        }
+
+        /// <summary>
+        /// True when key has at least one partner that can be assigned to type.
+        /// </summary>
+        public bool ContainsAssignable(object key, Type type) {
+            return 0 < CountOfAssignable(key, type);
+        }
+
+        /// <summary>
+        /// True when at least one linked value can be assigned to type.
+        /// </summary>
+        public bool ContainsAssignable(Type type) {
+            return 0 < CountOfAssignable(type);
         }
 
         public int CountOf(object key, Type type) {
@@ -248,6 +276,24 @@
             if (null != table)
                 return table.Count;
             return 0;
+        }
+
+        /// <summary>
+        /// Counts the partners of key that can be assigned to type; duplicate links count each
+        /// time.
+        /// </summary>
+        public int CountOfAssignable(object key, Type type) {
+            if (null == key)
+                return 0;
+
+            return CountAssignable(_innerLookupTable[key] as HybridDictionary, type);
+        }
+
+        /// <summary>
+        /// Counts the distinct linked values that can be assigned to type, not their links.
+        /// </summary>
+        public int CountOfAssignable(Type type) {
+            return CountAssignable(_innerTypeLookupTable, type);
         }
         #endregion
 
@@ -300,6 +346,20 @@
                     return key;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns one partner of key that can be assigned to type, or null when there is none.
+        /// </summary>
+        public object GetSingleAssignableValue(object key, Type type) {
+            return FirstAssignable(null == key ? null : _innerLookupTable[key] as HybridDictionary, type);
+        }
+
+        /// <summary>
+        /// Returns one linked value that can be assigned to type, or null when there is none.
+        /// </summary>
+        public object GetSingleAssignableValue(Type type) {
+            return FirstAssignable(_innerTypeLookupTable, type);
         }
 
         public Array GetValues(object key, Type type) {
@@ -352,9 +412,71 @@
             // An unknown type yields an empty typed array rather than null.
             return values ?? Array.CreateInstance(type, 0);
         }
+
+        /// <summary>
+        /// Returns the partners of key that can be assigned to type in an array of that type,
+        /// grouped by runtime type and keeping duplicates.
+        /// </summary>
+        public Array GetAssignableValues(object key, Type type) {
+            return CopyAssignable(null == key ? null : _innerLookupTable[key] as HybridDictionary, type);
+        }
+
+        /// <summary>
+        /// Returns the distinct linked values that can be assigned to type in an array of that
+        /// type, grouped by runtime type.
+        /// </summary>
+        public Array GetAssignableValues(Type type) {
+            return CopyAssignable(_innerTypeLookupTable, type);
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Lists, as ICollection, the values filed under each type key that can be assigned to
+        /// type. Takes either _innerTypeLookupTable or one sub-table of _innerLookupTable.
+        /// </summary>
+        private static ArrayList AssignableGroups(HybridDictionary groups, Type type) {
+            if (null == type)
+                throw new ArgumentNullException("type", "type cannot be null");
+
+            var found = new ArrayList();
+            if (null != groups) {
+                foreach (DictionaryEntry entry in groups) {
+                    if (type.IsAssignableFrom((Type)entry.Key)) {
+                        // A type table holds its values as keys; a partner list is used as it is.
+                        var counts = entry.Value as HybridDictionary;
+                        found.Add(null != counts ? counts.Keys : entry.Value);
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static int CountAssignable(HybridDictionary groups, Type type) {
+            var count = 0;
+            foreach (ICollection group in AssignableGroups(groups, type))
+                count += group.Count;
+            return count;
+        }
+
+        private static object FirstAssignable(HybridDictionary groups, Type type) {
+            foreach (ICollection group in AssignableGroups(groups, type)) {
+                foreach (object value in group)
+                    return value;
+            }
+            return null;
+        }
+
+        private static Array CopyAssignable(HybridDictionary groups, Type type) {
+            var list = new ArrayList();
+            foreach (ICollection group in AssignableGroups(groups, type))
+                list.AddRange(group);
+
+            Array values = Array.CreateInstance(type, list.Count);
+            list.CopyTo(values);
+            return values;
+        }
+
         private void AddValueType(object value) {
             Type type = value.GetType();
             var table = _innerTypeLookupTable[type] as HybridDictionary;
